The locked-scenery panel on the scenery picker assumes every locked scenery needs exactly as many characters as there are lock slots. If a scenery needs fewer, opening it throws partway through and leaves the panel half updated. If it needs more, the extra characters are never counted, so the "unlocked/required" text is wrong.

The Play button also stores the raw scroll selection. The view, by contrast, clamps the id to the scenery range, so an out-of-range selection can start a scenery other than the one shown.

Wanted: the panel reflects each scenery's real requirement, and Play starts exactly the scenery on screen.

Right now HandleCharacterChanged does three jobs in one body. It reads the AlignmentScroll selection and clamps it to the range 0 to SceneryCount − 1. In the unlocked case it shows the name, play and share buttons and hides every lock slot. In the locked case it fills the lock slots and writes the count text on the lock button. The locked branch sets lockCount to lockCharacterList.Length and loops i from 0 to lockCount, reading unlockIds[i] on every pass. The comment above the list lookup already states the hidden contract: each locked scenery's list must have at least that many ids. Nothing enforces it.

That contract is fragile. The number of lock slots is fixed by the scene. The GameScene builder makes a fixed array of LockCharacter images, and UIManager just calls ShowUI. The number of characters a scenery needs comes from AppConfig.SceneryUnlockIds, which is data and can differ per scenery. The two are unrelated, yet the code ties them together.

Take three slots and a scenery whose list is [4, 7]. Today the loop activates and tints slots 0 and 1. At i = 2, unlockIds[2] throws ArgumentOutOfRangeException. Slot 2 is activated but keeps whatever tint and sprite it had, and the count text is never written. Since ShowUI calls the handler directly, the exception escapes ShowUI too.

The opposite case fails silently. Take three slots and a list of four ids, where the fourth character is still locked. The loop never looks at index 3, so unlockNum can reach 3. The text reads "3/3", which suggests the scenery should be open while it is not.

The Play branch of OnClick has a separate but related problem. The existing comment in the handler admits it: OnClick reads selectedId again without the clamping. With SceneryCount 6 and a scroll selection of 9, the view shows scenery 5, but GameManager.Instance.SceneryId is set to 9. The view and the game then disagree about which scenery is selected. A negative selection gives −1 in the same way.

I want both fixed together because they share a root cause. The selection and lock-panel logic is written inline, once per caller, with no single place that states the rules. So I am restructuring the handler rather than patching the loop bound.

First, the clamping moves into its own method, GetSelectedSceneryId. It reads the AlignmentScroll's selectedId and applies exactly the current bounds: below 0 becomes 0, and at or above SceneryCount becomes SceneryCount − 1. The handler and the Play case both call it. For a selection of 9 with six sceneries, both now get 5, so the game starts the scenery the player is looking at. For a selection of 2, nothing changes.

The locked branch becomes ShowLockedScenery. It takes the required count from unlockIds.Count and the number of slots to draw as the smaller of that and lockCharacterList.Length. It loops over every required id, not every slot. Each id is checked with IsCharacterUnlock and counted if unlocked. Only ids whose index is below the drawn count get a slot filled. After the loop, every slot from the drawn count onward is hidden. The text becomes unlockNum + "/" + requiredCount, so the denominator is the real requirement rather than the slot count.

With three slots and [4, 7], slots 0 and 1 are drawn, slot 2 is hidden, and the text reads "n/2" with n from 0 to 2. With three slots and four ids where the last is locked, three slots are drawn and the text reads "3/4". When the list length equals the slot count, the old and new code produce identical slots and identical text.

I considered clamping only the loop bound to the shorter of the two lengths. That stops the exception but still undercounts when the list is longer than the slots. It also leaves stale slots active when the list is shorter, because nothing would hide the unused ones. Counting over the whole list and drawing over the intersection is the smallest rule that gets both cases right.

Filling one slot moves into ShowLockCharacter, which keeps the tinting, the idle sprite lookup by character id and the sizeDelta scaling exactly as today. The dark tint becomes a static readonly colour instead of an inline new Color each time. Hiding slots moves into HideLockCharacters, which takes a starting index. The unlocked branch calls it with 0, matching its current loop that hides every slot. The locked branch calls it with the drawn count. The header comment at the top of the class is updated to describe the new display rule and the shared clamping. The comment in the handler about OnClick skipping the clamp becomes false, so it moves into the helper's description instead.

Some things stay as they are. The unlocked branch still shows the name under the key "kSceneryName" plus the id, and still shows play and share. The lock button still only plays the tap sound. Share, Back and ShowUI are untouched, and ShowUI can still call the handler with null arguments because neither argument is read. The character sprite lookup still indexes m_characterSprites.idle by character id. That is a separate data contract with the Sprites component, and it probably holds already. The Debug.Log of the selected id keeps its text.

There are some edge cases to note. An empty required list for a locked scenery now shows no slots and "0/0" instead of throwing at index 0. That is odd data, but the result is harmless. A list longer than the slots still counts correctly. The selection helper calls GetComponent each time, just as both call sites do today, so lookup behaviour does not change. Play only differs from today when the raw selection is out of range.

A test should fix five cases: list shorter than slots, list equal to slots, list longer than slots with mixed lock states, and scroll selections of −1 and SceneryCount + 3. For each, check the active state of every slot, the count text, and the SceneryId stored after Play.

@@ -2,9 +2,10 @@
  * Scenery selection screen. Awake wires the play, share, lock and back buttons by name and
  * subscribes to the content's AlignmentScroll CharacterChangedEvent. On each selection change, and
  * once in ShowUI, HandleCharacterChanged clamps the selected id to the scenery range. An unlocked
- * scenery gets its name plus the play and share buttons. A locked one gets the lock button, the
- * characters needed to unlock it, each tinted by its own state, and an unlocked/required count.
- * Play stores the selection in GameManager.SceneryId before starting a new game.
+ * scenery gets its name plus the play and share buttons. A locked one gets the lock button, as many
+ * of the characters needed to unlock it as there are slots, each tinted by its own state, and an
+ * unlocked/required count over the whole requirement; slots beyond the requirement are hidden.
+ * Play stores the same clamped selection in GameManager.SceneryId before starting a new game.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	GameObject m_btnShare;
 	GameObject m_btnPlay;
 	Sprites m_characterSprites;
+
+	static readonly Color LockedCharacterColor = new Color (0.2f, 0.2f, 0.2f, 1f);
 
 	// Use this for initialization
 	void Awake ()
@@ -61,16 +64,7 @@
 
 	void HandleCharacterChanged (object sender, System.EventArgs e)
 	{
-		// With SceneryCount 6, an id of 9 becomes 5 and −1 becomes 0. The play branch of OnClick
-		// reads selectedId again without this clamping.
-		int selectedId = sceneryListSelectContent.gameObject.GetComponent<AlignmentScroll> ().selectedId;
-		if (selectedId < 0) {
-			selectedId = 0;
-		}
-
-		if (selectedId >= AppConfig.SceneryCount) {
-			selectedId = AppConfig.SceneryCount - 1;
-		}
+		int selectedId = GetSelectedSceneryId ();
 
 		Debug.Log ("selectedId = " + selectedId);
 
@@ -83,9 +77,7 @@
 			// For id 2 the localization key is "kSceneryName2".
 			textSceneryName.GetComponent<LocalizatronText>().SetLocalizatronKey("kSceneryName" + selectedId,null,null);
 
-			for (int i = 0, count = lockCharacterList.Length; i < count; i++) {
-				lockCharacterList [i].SetActive (false);
-			}
+			HideLockCharacters (0);
 		} else {
 			m_btnLockScenery.SetActive (true);
 			m_btnShare.SetActive (false);
@@ -93,27 +85,65 @@
 
 			textSceneryName.gameObject.SetActive (false);
 
-			int lockCount = lockCharacterList.Length;
-			// unlockIds is indexed up to lockCharacterList.Length, so each locked scenery's list
-			// must have at least that many ids.
-			List<int> unlockIds = AppConfig.SceneryUnlockIds (selectedId);
-			int unlockNum = 0;
-			for (int i = 0; i < lockCount; i++) {
-				lockCharacterList [i].SetActive (true);
-				Image image = lockCharacterList [i].GetComponent<Image> ();
-				if (LocalDataManager.Instance.IsCharacterUnlock (unlockIds [i])) {
-					image.color = Color.white;
-					unlockNum++;
-				} else {
-					image.color = new Color (0.2f, 0.2f, 0.2f, 1f);
-				}
-				// The sprite comes from idle, indexed by character id. A sprite whose bounds are
-				// 1.28×0.64 gets a 128×64 rect.
-				image.sprite = m_characterSprites.idle [unlockIds [i]].sprite;
-				image.rectTransform.sizeDelta = image.sprite.bounds.size * 100f;
-			}
-			// Two of three required characters unlocked shows "2/3".
-			m_btnLockScenery.GetComponentInChildren<Text> ().text = unlockNum + "/" + lockCount;
+			ShowLockedScenery (selectedId);
+		}
+	}
+
+	// Reads the scroll selection and clamps it to the scenery range. With SceneryCount 6, an id of
+	// 9 becomes 5 and −1 becomes 0. Both the view refresh and the play button use this, so the
+	// scenery that is started is always the one on screen.
+	int GetSelectedSceneryId ()
+	{
+		int selectedId = sceneryListSelectContent.gameObject.GetComponent<AlignmentScroll> ().selectedId;
+		if (selectedId < 0) {
+			selectedId = 0;
+		}
+
+		if (selectedId >= AppConfig.SceneryCount) {
+			selectedId = AppConfig.SceneryCount - 1;
+		}
+		return selectedId;
+	}
+
+	void ShowLockedScenery (int sceneryId)
+	{
+		// The required list and the slot list may differ in length. Every required id counts toward
+		// the total, but only as many as there are slots are drawn; spare slots stay hidden.
+		List<int> unlockIds = AppConfig.SceneryUnlockIds (sceneryId);
+		int requiredCount = unlockIds.Count;
+		int shownCount = Mathf.Min (requiredCount, lockCharacterList.Length);
+		int unlockNum = 0;
+		for (int i = 0; i < requiredCount; i++) {
+			bool unlocked = LocalDataManager.Instance.IsCharacterUnlock (unlockIds [i]);
+			if (unlocked) {
+				unlockNum++;
+			}
+			if (i < shownCount) {
+				ShowLockCharacter (lockCharacterList [i], unlockIds [i], unlocked);
+			}
+		}
+		HideLockCharacters (shownCount);
+
+		// Two of three required characters unlocked shows "2/3".
+		m_btnLockScenery.GetComponentInChildren<Text> ().text = unlockNum + "/" + requiredCount;
+	}
+
+	void ShowLockCharacter (GameObject lockCharacter, int characterId, bool unlocked)
+	{
+		lockCharacter.SetActive (true);
+		Image image = lockCharacter.GetComponent<Image> ();
+		image.color = unlocked ? Color.white : LockedCharacterColor;
+		// The sprite comes from idle, indexed by character id. A sprite whose bounds are
+		// 1.28×0.64 gets a 128×64 rect.
+		image.sprite = m_characterSprites.idle [characterId].sprite;
+		image.rectTransform.sizeDelta = image.sprite.bounds.size * 100f;
+	}
+
+	// Hides every lock character slot from firstIndex on.
+	void HideLockCharacters (int firstIndex)
+	{
+		for (int i = firstIndex, count = lockCharacterList.Length; i < count; i++) {
+			lockCharacterList [i].SetActive (false);
 		}
 	}
 
@@ -122,7 +152,7 @@
 		MusicManager.Instance.PlaySound (MusicManager.SoundType.SoundBtnTap);
 		switch (sender.name) {
 		case "BtnPlay":
-			int selectedId = sceneryListSelectContent.gameObject.GetComponent<AlignmentScroll> ().selectedId;
+			int selectedId = GetSelectedSceneryId ();
 			GameManager.Instance.SceneryId = selectedId;
 
 			GameManager.Instance.StartNewGame ();
